The shared-lane estimate in the Case 5 lane adjustment goes wrong on some approaches. With two or more left lanes it counts the surplus of only one, so too few lefts reach the shared lane. When rights dominate a multi-lane thru group, it can claim more thrus than the approach has, and the adjusted thru volume goes negative. When lefts are light, the thru share is inflated. The shares should cover every left lane, never exceed the approach's own volumes and stay finite without a left lane. The defacto-left decision should follow them. Single-left approaches without these faults must keep their results.

The left share is meant to be the volume that spills out of the exclusive left lanes because they run above the average lane. In all three branches it is written as leftVol divided by leftLane, minus an average lane volume. That is the surplus of one left lane. With a single left lane it is also the total surplus, so the expression is right there. With two left lanes, each carries that surplus, and only one of the two is counted.

Take 600 lefts on 2 lanes beside 150 thrus on 1 thru lane, with no sharing with the rights. The average is 750 over 3 lanes, or 250. The present expression gives 300 minus 250, so 50 lefts in the shared lane. That leaves 550 in the two left lanes, or 275 each, and 200 in the shared lane, which is not the even loading the average stands for. Counting both lanes gives 600 minus 2 times 250, which is 100. Each left lane then keeps 250, and the shared lane holds 150 thrus plus 100 lefts, also 250.

The error reaches the results. In the thru outcome of execute, volLeft is leftVol minus the left share, so this approach reports 550 lefts today and should report 500. The volume moved into volThru, scaled by equivalentLeftInThruLane, is short by the same 50 lefts. The decision is affected as well, because the scaled left share is compared with the thru and right shares. With 90 thrus instead of 150 the average is 230, and the left share is 70 today against 140 when both lanes count. If the two factors multiply to 1, 70 against 90 keeps the lane as thru, while 140 against 90 makes it a defacto left.

The second fault is in the branch where the thru group is shared with the rights and has several thru lanes. The thru share there is thruVol plus rightVol, divided by thruLane, minus the left share. That quotient is a lane volume made of thrus and rights together, yet the whole remainder is booked as thrus. Nothing compares it with the thrus that actually exist.

An example makes that concrete: 190 lefts on 1 lane, 20 thrus and 180 rights on 2 thru lanes. The average is 390 over 3, or 130, and the left share is 60. The thru share comes out as 100 minus 60, or 40, which is twice the approach's thru volume. With factors multiplying to 1, 60 beats 40 and the lane becomes a defacto left. Then volThru is 20 minus 40, which is minus 20, and volLeft takes in the equivalent of 40 thrus when only 20 exist. A negative volume is never a sensible input for whatever probably consumes these outputs.

The third fault is one of order. In the branches with several thru lanes, the thru share is derived from the left share before a negative left share is reset to zero. For 100 lefts on 1 lane and 900 thrus on 2 lanes, the left share is first 100 minus 333.3, or minus 233.3. Subtracting that turns 450 thrus per lane into 683.3, and only afterwards does the final check set the left share to 0. The decision in execute probably does not notice, since a zero left share cannot exceed a positive sum, but GetCurrentSharedLaneLeftsThrusAndRights is public and hands out the inflated figure.

I want one definition of the left surplus instead of three copies of nearly the same expression. The branches differ only in which volumes and lanes enter the average, so a small private function taking the left volume, the other volume and the two lane counts covers them all. It returns leftVol minus the average times leftLane, with zero as the floor. Putting the floor there settles the order problem too, because every later use starts from a share that is already non-negative.

The other obvious form is to keep the present expression and multiply it by leftLane. The arithmetic matches, but it still divides by the left lane count. With no left lane and some lefts, the present quotient is infinite, and multiplying that by zero is not a number. Subtracting the average times the lane count avoids the division, and an approach with no left lane simply places all its lefts in the shared lane. I doubt this case is normally chosen for such an approach, but a finite answer costs nothing.

The thru share gets a companion function that takes the thru group's volume, the thru volume, the thru lane count and the left share. It performs the present calculation and then limits the result to thruVol. When the group is not shared with the rights, the group volume is thruVol itself and, with two or more lanes, the limit never bites once the left share is non-negative. I use the same function there anyway so both branches read alike.

For the right-heavy example, the left share stays 60 and the thru share becomes 20. The lane is still a defacto left under factors of 1, volThru becomes 0, and volLeft gains the equivalent of 20 thrus. The limit can also change a decision. With 150 lefts in place of 190, the left share is 33.3 and the uncapped thru share is 66.7, so the lane is a thru today; against the 20 thrus that exist, it becomes a defacto left. That follows from the comparison being about traffic actually in the lane, so I accept it as part of the correction.

I considered redefining the thru share so that the shared lane always reaches the overall average. For 300 lefts on 1 lane and 500 thrus on 2, that would turn the documented 216.7 thrus into 233.3. It would shift ordinary single-left approaches where neither the lane count nor the volume limit is wrong. The existing comment describes filling the lane up to the volume per thru lane as a deliberate rule, so I leave it alone. The same example still gives 33.3 lefts and 216.7 thrus.

The final check at the end of the estimate becomes partly redundant. The left share no longer needs it, while the thru share can still be negative when the lefts exceed the volume per thru lane. The thru and right shares copied directly from the approach also pass through it. So the left check goes and the other two stay, with the comment saying why. The right shares themselves do not change in any branch.

Several comments need to follow. The text that speaks of the excess per left lane becomes false, and the method summary should state both limits. The notes beside the decision and the volume assignments in execute should say that the left share is a combined surplus and that the thru subtraction cannot go below zero. GetVolumeDistribution is described as working from these shares, so its split of the lefts should follow for approaches with several left lanes, with no rounding rule altered.

Tests should pin the shares first: 600 on 2 lanes beside 150 on 1 gives 100 lefts and 150 thrus; 190, 20 and 180 with a shared right and 2 thru lanes gives 60 and 20; 100 beside 900 on 2 thru lanes gives 0 and 450. The single-left case of 300 beside 500 on 2 lanes should hold at 33.3 and 216.7 as a regression check. For execute, the right-heavy approach should report a thru volume of 0 once the factors lead to a defacto left, and a dual left should be checked on both sides of the decision. An approach with no left lane deserves one check that its left share equals its left volume.

@@ -2,7 +2,9 @@
  * Decides whether the shared lane beside an approach's left turns acts as a defacto left lane or
  * as a thru lane, and rewrites lane counts and volumes to match.
  * GetCurrentSharedLaneLeftsThrusAndRights estimates how much left, thru and right volume sits in
- * that lane. Its formula changes when the inherited IsCurrentLaneGroupSharedWithRightNeighbor
+ * that lane. The left share is the combined volume that all exclusive left lanes carry above the
+ * average lane, and the thru share is limited to the thru volume of the approach.
+ * Its formula changes when the inherited IsCurrentLaneGroupSharedWithRightNeighbor
  * reports the thru group shared with the rights as well. execute and GetVolumeDistribution each
  * load the approach through InitializeVolumesAndLanes and then call that estimate. execute fills
  * the ref outputs and appends a trace to currentMessage.
@@ -45,6 +47,7 @@
 
             // The scaled left share is tested against the other traffic in the lane; e.g. 33.3
             // lefts against 216.7 thrus keeps the lane as thru when the factors multiply to 1.
+            // With several left lanes the left share is their combined excess, not that of one lane.
             if (((leftVolInSharedLane * adjustmentFactor) * preferenceFactor) > (thruVolInSharedLane + rightVolInSharedLane))
             {
                 // Shared Lane will be Left!
@@ -58,6 +61,7 @@
                 lanesRight = (int)Math.Round(rightLane, MidpointRounding.AwayFromZero);
 
                 volLeft = (int)Math.Round(leftVol + (thruVolInSharedLane * equivalentThruInLeftLane) + (rightVolInSharedLane * equivalentRightInLeftLane), MidpointRounding.AwayFromZero);
+                // The thru share is never more than thruVol, so this cannot drop below zero.
                 volThru = (int)Math.Round(Convert.ToDouble(thruVol - thruVolInSharedLane), MidpointRounding.AwayFromZero);
                 volRight = (int)Math.Round(Convert.ToDouble(rightVol - rightVolInSharedLane), MidpointRounding.AwayFromZero);
             }
@@ -70,7 +74,9 @@
                 lanesRight = (int)Math.Round(rightLane, MidpointRounding.AwayFromZero);
 
                 // The left share leaves the left volume (300 - 33.3 rounds to 267 in the example)
-                // and joins the thru volume via equivalentLeftInThruLane.
+                // and joins the thru volume via equivalentLeftInThruLane. When lefts spill over, each
+                // left lane keeps the average lane volume; e.g. left 600 on 2 lanes beside thru 150
+                // on 1 lane keeps 2 * 250 = 500.
                 volLeft = (int)Math.Round(Convert.ToDouble(leftVol - leftVolInSharedLane), MidpointRounding.AwayFromZero);
                 volThru = (int)Math.Round(thruVol + (leftVolInSharedLane * equivalentLeftInThruLane), MidpointRounding.AwayFromZero);
                 volRight = (int)Math.Round(rightVol, MidpointRounding.AwayFromZero);
@@ -91,8 +97,12 @@
         }
 
         /// <summary>
-        /// Fills the three shares for the approach; each starts at zero and is clamped at zero
-        /// before returning, so none is ever negative.
+        /// Fills the three shares for the approach. None is ever negative, and none is larger than
+        /// the volume of its own movement:
+        /// the left share is the excess of all exclusive left lanes over the average lane volume,
+        /// the thru share fills the lane beside those lefts as far as there are thrus to do so,
+        /// and the right share is the whole right volume when the only thru lane also serves the
+        /// rights, otherwise zero.
         /// </summary>
         public void GetCurrentSharedLaneLeftsThrusAndRights(HCM7th_SignalNodeData nodeData, int currentApproachIndex, ref double leftVolInSharedLane, ref double thruVolInSharedLane, ref double rightVolInSharedLane)
         {
@@ -111,25 +121,25 @@
 
             if (IsCurrentLaneGroupSharedWithRightNeighbor(nodeData.HCM7th_localApproaches[currentApproachIndex], nodeData.HCM7th_localThruLaneGroup[currentApproachIndex]))
             {
-                // With one thru lane, every thru and right is in the shared lane, and lefts add
-                // their excess per left lane over the average across all lanes.
+                // With one thru lane, every thru and right is in the shared lane, and lefts add the
+                // combined excess of the left lanes over the average across all lanes.
                 if (thruLane == 1)
                 {
                     // Got to treat this thru lane as the right lane!
                     rightVolInSharedLane = rightVol;
                     thruVolInSharedLane = thruVol;
-                    leftVolInSharedLane = (leftVol / leftLane) - ((leftVol + thruVol + rightVol) / (leftLane + thruLane + rightLane));
-                    if (leftVolInSharedLane < 0)
-                        leftVolInSharedLane = 0;
+                    leftVolInSharedLane = GetLeftVolAboveAverageLane(leftVol, thruVol + rightVol, leftLane, thruLane + rightLane);
                 }
                 else
                 {
                     rightVolInSharedLane = 0;
                     // With several thru lanes, the average spreads all three volumes over the left
                     // plus thru lanes. The thru share then brings the lane's left plus thru up to
-                    // (thru + right) per thru lane.
-                    leftVolInSharedLane = (leftVol / leftLane) - ((leftVol + thruVol + rightVol) / (leftLane + thruLane));
-                    thruVolInSharedLane = (thruVol + rightVol) / thruLane - leftVolInSharedLane;
+                    // (thru + right) per thru lane, but only with thrus the approach really has. The
+                    // rights are not in this lane, so they cannot make up the difference; e.g. left
+                    // 190 on 1 lane, thru 20 and right 180 on 2 lanes gives 60 lefts and 20 thrus.
+                    leftVolInSharedLane = GetLeftVolAboveAverageLane(leftVol, thruVol + rightVol, leftLane, thruLane);
+                    thruVolInSharedLane = GetThruVolBesideSharedLefts(thruVol + rightVol, thruVol, thruLane, leftVolInSharedLane);
                 }
             }
             else
@@ -137,8 +147,8 @@
                 rightVolInSharedLane = 0;
                 // Not shared with the rights: the excess uses the average over the left and thru
                 // lanes only; e.g. left 300 on 1 lane and thru 500 on 2 lanes gives 300 - 800/3 ≈
-                // 33.3.
-                leftVolInSharedLane = (leftVol / leftLane) - ((leftVol + thruVol) / (leftLane + thruLane));
+                // 33.3. Left 600 on 2 lanes and thru 150 on 1 lane gives 600 - 2 * 250 = 100.
+                leftVolInSharedLane = GetLeftVolAboveAverageLane(leftVol, thruVol, leftLane, thruLane);
                 if (thruLane == 1)
                 {
                     thruVolInSharedLane = thruVol;
@@ -146,17 +156,61 @@
                 else
                 {
                     // Need to split thruVol among thruLanes to find how much actually got into the thru lane!
-                    thruVolInSharedLane = (thruVol / thruLane) - leftVolInSharedLane;
-                }
-            }
-
-            // This final clamp also covers the branches that have no check of their own.
-            if (leftVolInSharedLane < 0)
-                leftVolInSharedLane = 0;
+                    thruVolInSharedLane = GetThruVolBesideSharedLefts(thruVol, thruVol, thruLane, leftVolInSharedLane);
+                }
+            }
+
+            // The left share is already clamped where it is computed. The thru share still goes
+            // negative when the lefts alone exceed the volume per thru lane.
             if (thruVolInSharedLane < 0)
                 thruVolInSharedLane = 0;
             if (rightVolInSharedLane < 0)
                 rightVolInSharedLane = 0;
+        }
+
+        /// <summary>
+        /// Returns the volume that the exclusive left lanes together carry above the average lane
+        /// volume, which is what spills into the shared lane when the lanes are loaded evenly.
+        /// Left lanes at or below the average spill nothing, so the result is never negative.
+        /// Without an exclusive left lane, all lefts are returned.
+        /// </summary>
+        /// <param name="leftVol">Left volume of the approach.</param>
+        /// <param name="otherVol">Volume of the other movements that take part in the average.</param>
+        /// <param name="leftLane">Number of exclusive left lanes.</param>
+        /// <param name="otherLane">Number of other lanes that take part in the average.</param>
+        private static double GetLeftVolAboveAverageLane(double leftVol, double otherVol, double leftLane, double otherLane)
+        {
+            double averageLaneVol = (leftVol + otherVol) / (leftLane + otherLane);
+
+            // Every left lane keeps the average; multiplying by the lane count takes the excess of
+            // all of them and needs no division by leftLane.
+            double volAboveAverage = leftVol - (averageLaneVol * leftLane);
+
+            if (volAboveAverage < 0)
+                volAboveAverage = 0;
+
+            return volAboveAverage;
+        }
+
+        /// <summary>
+        /// Returns the thru volume that sits beside the lefts in the shared lane when there are
+        /// several thru lanes. The lane is filled up to the volume per thru lane, limited to the
+        /// thrus of the approach. The result is negative when the lefts alone exceed the volume per
+        /// thru lane; the caller clamps that.
+        /// </summary>
+        /// <param name="thruGroupVol">Volume served by the thru lanes, with the rights if they share.</param>
+        /// <param name="thruVol">Thru volume of the approach.</param>
+        /// <param name="thruLane">Number of thru lanes, including the shared lane.</param>
+        /// <param name="leftVolInSharedLane">Left share of the lane, already clamped at zero.</param>
+        private static double GetThruVolBesideSharedLefts(double thruGroupVol, double thruVol, double thruLane, double leftVolInSharedLane)
+        {
+            double thruVolBesideLefts = (thruGroupVol / thruLane) - leftVolInSharedLane;
+
+            // A group volume with many rights can ask for more thrus than the approach has.
+            if (thruVolBesideLefts > thruVol)
+                thruVolBesideLefts = thruVol;
+
+            return thruVolBesideLefts;
         }
 
         /// <summary>
